The Sample helper is mostly boilerplate. Max, Mean and Min each have a hand-written private field plus a full property block whose only job is to forward to that field. Equals first tests the argument's type and then casts it a second time. For non-samples it also routes through a base call that can only ever return false, so a reader has to work that out from a comment. The class should say the same thing in far fewer lines. Construction, property access, ToString output, equality and hashing must behave exactly as they do today.

Today the class declares three private doubles, `_max`, `_mean` and `_min`, in their own commented region. Each public property is then spelled out over seven lines with its own region: a getter that returns the field and a setter that assigns it. Nothing else in the class touches the fields directly. The constructor assigns through `this.Max`, `this.Mean` and `this.Min`, and ToString, Equals and GetHashCode all read the properties. So the fields are pure plumbing, repeated three times over, and they add two layers of regions to a class that holds three numbers.

Auto-implemented properties express exactly the same contract. There is a public getter and a public setter of type double, backed by a compiler-managed field. Callers keep their current use: the parsing helper reads `Max`, `Min` and `Mean` off old and new samples, and the shaft speed generator and the aggregator read the same properties when they build derived samples. All of these compile unchanged against `public double Max { get; set; }`. The setters must stay public rather than becoming private or init-only. This file cannot rule out that some caller assigns a property after construction, and the task is a refactor, not a tightening of the API.

I considered going further and turning the class into an immutable type with read-only properties. That would change what callers are allowed to do, so I am not doing it. I also considered pulling the three-value comparison into a shared helper. The aggregated-sample view model and the parsing helper both repeat the same Max/Mean/Min comparison, but those live in other files. The job here is to simplify this file alone, so that duplication stays where it is for now.

The second piece of awkwardness is Equals. It asks `obj is Sample`, returns `base.Equals(obj)` when that fails, and then does `obj as Sample` anyway. A comment has to explain that the base call is a reference comparison that must return false, because an object that is not a Sample cannot be the same reference as this Sample. A single `as` cast followed by a null check says this directly. If `other` is null, the argument was either null or not a Sample, and the answer is false. Otherwise the three `Equals` calls on the doubles run as before. Subclasses of Sample pass both `is` and `as`, so they are treated the same under either form.

To check that behaviour does not move, take a few inputs. `new Sample(3, 2, 1).Equals(new Sample(3, 2, 1))`: today the `is` test passes, the cast succeeds, and all three doubles match, giving true. Under the new lines the cast yields a non-null `other` and the same three comparisons give true. `new Sample(3, 2, 1).Equals("x")`: today `is` fails and `base.Equals("x")` returns false. Under the new lines `as` yields null and the method returns false. `Equals(null)` follows the same two paths and gives false in both versions.

The NaN case matters because the aggregator builds a sample from three `double.NaN` values as a marker. Two such samples compare equal today because `double.Equals` treats NaN as equal to NaN, and that comparison line is untouched, so they still compare equal. The comment above it stays accurate.

GetHashCode keeps its XOR of the three property hash codes. For `Sample(3, 2, 1)` it still yields `3.0.GetHashCode() ^ 2.0.GetHashCode() ^ 1.0.GetHashCode()`, so hashes are identical before and after, and dictionaries or sets keyed by samples see no difference. Its comment currently says it uses "the same three fields as Equals". That wording becomes misleading once there are no named fields, so I reword it to speak of the same three values. ToString is untouched and still prints in Min, Max, Mean order, for example "Min: 1, Max: 3, Mean: 2" for `Sample(3, 2, 1)`.

One thing to keep in mind is that the backing storage changes from named fields to compiler-generated ones. That would matter if something serialized Sample by field name. The class carries no serialization attribute and has no parameterless constructor, so it is probably not persisted through a field-based or property-based serializer. Still, it is worth checking that recordings are not written by reflecting over Sample's private fields. The samples dictionary in the parameter data is the most likely candidate to look at.

I keep the existing style. The region banners for public methods and public properties stay, and I add short XML summaries to the three properties in place of the per-property regions. The private members banner and region go away entirely, because there are no private members left. Indentation, brace placement and the `this.` prefixes in the constructor remain as they are.

Tests should pin down the contract that must not drift. Sample ordering comes from the constructor, so `new Sample(i + 1, i, i - 1)`, as the view model tests build them, must still expose `Max == i + 1`, `Mean == i` and `Min == i - 1`. Assigning a property after construction must stick. Equality should hold for identical values and for the all-NaN sample, and should fail for null, for a non-Sample object and for samples differing in any one of the three values. Equal samples must produce equal hash codes, and ToString must keep its exact text.

@@ -9,15 +9,6 @@
     /// </summary>
     public class Sample
     {
-        /************************************************************************/
-        /* Private members                                                      */
-        /************************************************************************/
-        #region Private members
-
-        double _max, _mean, _min;
-
-        #endregion
-
         /************************************************************************/
         /* Public methods                                                       */
         /************************************************************************/
@@ -42,29 +33,20 @@
         /************************************************************************/
         #region Public properties
 
-        #region Max
-        public double Max
-        {
-            get { return _max; }
-            set { _max = value; }
-        }
-        #endregion
+        /// <summary>
+        /// Max value of the sample.
+        /// </summary>
+        public double Max { get; set; }
 
-        #region Mean
-        public double Mean
-        {
-            get { return _mean; }
-            set { _mean = value; }
-        }
-        #endregion
+        /// <summary>
+        /// Mean value of the sample.
+        /// </summary>
+        public double Mean { get; set; }
 
-        #region Min
-        public double Min
-        {
-            get { return _min; }
-            set { _min = value; }
-        }
-        #endregion
+        /// <summary>
+        /// Min value of the sample.
+        /// </summary>
+        public double Min { get; set; }
 
         #endregion
 
@@ -76,12 +58,10 @@
 
         public override bool Equals(object obj)
         {
-            // For anything that is not a Sample, including null, this falls back to the base
-            // reference comparison, which returns false here.
-            if (!(obj is Sample))
-                return base.Equals(obj);
-
+            // Anything that is not a Sample, including null, is never equal to a sample.
             Sample other = obj as Sample;
+            if (other == null)
+                return false;
 
             // double.Equals treats NaN as equal to NaN, unlike ==, so two samples marked invalid
             // with NaN compare equal.
@@ -90,7 +70,7 @@
 
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals, so equal samples always hash alike.
+            // Uses the same three values as Equals, so equal samples always hash alike.
             return Max.GetHashCode() ^ Mean.GetHashCode() ^ Min.GetHashCode();
         }
     }
